The log file misses the lines that explain a failure. Anything logged while LogToFile is off goes to the trace listeners only, so when the crash handler turns the file on, it records the crash and nothing of what led up to it. Lines logged while the file cannot be written are lost from it in the same way.

Keep a bounded number of the newest such lines and put them in the file, in order, ahead of the next line that gets there. If LogTime is on, they show when they were logged. If older lines had to be discarded, the file should say how many.

Write drops a message above the current level, builds the line, sends it to the trace listeners and then returns if LogToFile is off. From there on nothing remembers the line. The file therefore starts with whatever is logged after the switch is turned on, however useful the earlier lines were.

That hurts most in the crash path. The crash handler sets LogToFile to true and logs the unhandled exception straight after. If the file was off until then, the warnings before the crash have only been seen by trace listeners, and on a user's machine there is probably nobody watching those. The file ends up with a stack trace and no context.

The catch block has the same gap. When the directory cannot be created or the append throws, it reports the problem to the trace listeners and moves on, which is right, but the line itself is gone from the file. A short lock on the file by another program leaves a hole that nothing marks. Both cases are really one: a line has passed the level check and has not reached the file yet. So I want one store for such lines rather than one mechanism for each case.

I use a queue, _pending, that every accepted line enters after it has been traced. If LogToFile is off, Write returns as it does now and the line stays queued. If it is on, WritePending appends the whole queue in one go and clears it only after the append has returned. In ordinary running the queue holds just the line being logged, so the file gets the same text as today, one append per message.

Take LogTime off and LogToFile off, then Log.Warning("a"), then LogToFile set to true, then Log.Error("b"). Assuming the categories print as their names, today the file receives only "Error: b". With the queue it receives "Warning: a" followed by "Error: b". The trace listeners get the same two lines at the same moments in both versions.

The tempting alternative is to turn LogToFile into a property whose setter writes the backlog at once. I decide against it because a caller may well turn the file on first and choose LogFile afterwards, and the early lines would then land in the default file. Waiting for the next accepted message avoids that and leaves LogToFile a plain field. The price is that kept lines are not written if no further message passes the level check. For the crash handler this does not matter much, since its own error message follows immediately.

Keeping the file open would be another way to rework this part, but it does nothing for lines logged before the file is on. It could also get in the way of anything that reads the log while the program runs, and a startup test does read the file back from the same process. I stay with File.AppendAllText, which closes the file after each call.

The time needs care. At present the timestamp is taken while the line is built, and only if LogTime is set. Application startup sets LogTime just before LogToFile, so a line kept from before that point would have no time, and stamping it at the moment of writing would be misleading. A small private Entry class records DateTime.Now when the message arrives and applies the prefix when the line is formatted. A kept line then shows when it was logged if LogTime is on by the time it is written, in the same format as every other line.

The queue must have a limit, because a program that never turns the file on would otherwise collect lines for as long as it runs. I settle on 200 lines and discard the oldest, since the newest are the ones that explain a failure. Suppose 205 messages are accepted with the file off and the 206th arrives with it on. The queue then holds messages 7 to 206, and the file starts with "Earlier lines not kept: 6" before those 200 entries. Today it would hold message 206 alone. Without that first line a reader could take the truncated history for a complete one. The limit counts entries, so one with a long exception text still counts as one.

For failures, clearing after the append gives the retry for free. If the first message meets a locked file, it stays queued, and the second message brings both along once the file is free. The "Unable to write the log file" trace message still appears for each failed attempt, and no exception escapes. An append that fails halfway could leave some text in the file that is then written again; I accept a possible repeated line in a log over a missing one. WritePending reads LogFile once into a local, so the directory it creates and the file it appends to belong to the same path.

All access to the queue and the discard counter happens inside the existing lock on _sync, so the order in the file matches the order in which the lines were traced. One consequence deserves mention: a program that turns the file off for a while and then on again now finds the newest lines from that pause in the file. That is what is being asked for, and the summaries for the class, LogTime and LogToFile should say so.

Tests should pin down that a warning logged with the file off appears before the error logged after it is turned on, and that it appears only once when a third message follows. They should also cover the 206-message case with its count, a write that fails once and succeeds on the next message, and a kept line carrying its own time. Since the queue is static, lines from one test can appear in the file of the next, so these tests should check for contained text or begin by flushing to a throwaway file.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace BelbeTia.Core.Diagnostics
 {
 	/// <summary>
 	/// The application log. Messages at or below LogLevel.Level go to the trace listeners and, when
-	/// LogToFile is set, are appended to LogFile.
+	/// LogToFile is set, are appended to LogFile. The newest lines that have not reached the file,
+	/// because it was off or could not be written, are kept and go there ahead of the next one.
 	/// </summary>
 	public static class Log
 	{
@@ -14,13 +17,20 @@
 		private static readonly LogLevel _logLevel = new LogLevel();
 		private static string _logFile;
 
+		// The lines that are not in the log file yet, oldest first, and the number of older ones
+		// that had to be discarded. Both are guarded by _sync.
+		private const int MaxPending = 200;
+		private static readonly Queue<Entry> _pending = new Queue<Entry>();
+		private static int _dropped;
+
 		/// <summary>
-		/// Puts the time in front of every line.
+		/// Puts the time at which it was logged in front of every line.
 		/// </summary>
 		public static bool LogTime;
 
 		/// <summary>
-		/// Appends every line to LogFile as well.
+		/// Appends every line to LogFile as well. The first message after this is turned on also
+		/// brings along the newest lines that were logged while it was off.
 		/// </summary>
 		public static bool LogToFile;
 
@@ -74,6 +84,43 @@
 			Write(Logger.Category.Verbose, message, null);
 		}
 
+		/// <summary>
+		/// A logged line with the time at which it was logged.
+		/// </summary>
+		private sealed class Entry
+		{
+			private readonly DateTime _time = DateTime.Now;
+			private readonly string _text;
+
+			public Entry(string text)
+			{
+				_text = text;
+			}
+
+			public string Format()
+			{
+				return LogTime ? _time.ToString("yyyy-MM-dd HH:mm:ss.fff ") + _text : _text;
+			}
+		}
+
+		/// <summary>
+		/// Appends all pending lines to the log file. They stay pending if that fails.
+		/// </summary>
+		private static void WritePending()
+		{
+			StringBuilder text = new StringBuilder();
+			if (_dropped > 0)
+				text.AppendLine("Earlier lines not kept: " + _dropped);
+			foreach (Entry entry in _pending)
+				text.AppendLine(entry.Format());
+
+			string file = LogFile;
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+			File.AppendAllText(file, text.ToString());
+			_pending.Clear();
+			_dropped = 0;
+		}
+
 		private static void Write(Logger.Category category, string message, Exception ex)
 		{
 			if (category > _logLevel.Level)
@@ -82,22 +129,26 @@
 			string line = category + ": " + message;
 			if (ex != null)
 				line += Environment.NewLine + ex;
-			if (LogTime)
-				line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + line;
+			Entry entry = new Entry(line);
 
 			lock (_sync)
 			{
-				Trace.WriteLine(line);
+				Trace.WriteLine(entry.Format());
+				if (_pending.Count == MaxPending)
+				{
+					_pending.Dequeue();
+					_dropped++;
+				}
+				_pending.Enqueue(entry);
 				if (!LogToFile)
 					return;
 				try
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(LogFile)));
-					File.AppendAllText(LogFile, line + Environment.NewLine);
+					WritePending();
 				}
 				catch (Exception e)
 				{
-					// A log that cannot be written must not stop the program.
+					// A log that cannot be written must not stop the program. The next message tries again.
 					Trace.WriteLine("Unable to write the log file: " + e.Message);
 				}
 			}
